Stopping or restarting the accelerator process can throw straight out of the helper: when its path cannot be read, when Windows refuses to end it, or when it cannot be launched again. A problem with this side process should not interrupt the caller. Each failure should go to the output file with its reason, and the call should return normally. A process that could not be stopped must not be started a second time. The messages should also stop claiming PAC is not running when there is simply nothing to restart, and should say when it must be started by hand.

Three operating system calls here can fail for ordinary reasons, and none of them is guarded. The lookup reads `MainModule` to learn the path, `StopRevitAccelerator` calls `Kill`, and `StartRevitAccelerator` calls `Process.Start`. The null-conditional operators on the lookup line cover a missing process or module, but not a property getter that throws. `MainModule` throws a `Win32Exception` when access is denied, or when a 32-bit program inspects a 64-bit process, and an `InvalidOperationException` when the process has gone in the meantime.

The caller gets that exception raw. `SwitcherHelper` calls both the stop and the start, so a failure in either probably cuts short the surrounding switch, although I still have to check whether something further up catches it. The output file suffers too: the line with the session id and filename comes after the `MainModule` read, so when that read throws, not even the lookup is recorded.

I want the helper to log the reason and return. Wrapping the exception in a clearer one would improve the text but still let an auxiliary process break off the main work. Returning a success flag would need callers to act on it, and the class already reports everything through `_outputFileAppender`. I catch only the types these calls are documented to throw, so a programming mistake still surfaces instead of being written off as a process failure.

For an unreadable path, the file name becomes null and stopping goes ahead. That matches what the present lines do when `MainModule` returns null: the process is killed without a known path. Leaving it running instead would defeat the purpose of the stop call. The cost is that it cannot be relaunched automatically, so the stop message has to say it must be started by hand. Today that case logs a plain "stopped PAC", and the later start claims "PAC not running", which hides the reason it never comes back.

The two failures of `Kill` need different treatment. An `InvalidOperationException` means the process has already exited, so the aim is met, and I keep the recorded path so that a later start brings it back. A `Win32Exception` means it could not be terminated and should be taken as still running. In that case the path has to be cleared, because `StartRevitAccelerator` decides on that field alone and would otherwise launch a second instance now that the caller carries on. Windows can also refuse while a process is already on its way out; then nothing is restarted, which I prefer to a duplicate.

Take a process in session 1 at C:\Tools\pac.exe that Windows will not let us end. Under the present lines `Kill` throws and neither of the messages after the lookup is written. Under the new ones the file gets "StopRevitAccelerator - could not stop PAC: " followed by the system's reason, the path becomes null, and a following start logs "StartRevitAccelerator - no PAC filename recorded, nothing to restart". If reading the path is what fails, the present code throws before logging; the new code writes the reason, then "PAC sessionid=1, filename = missing", and goes on to the kill.

Restarting has its own failure: the executable may have been moved or removed between the two calls, or the launch may be refused. `Process.Start` reports this as a `Win32Exception`, and its documentation also lists `FileNotFoundException`, so I handle both. The message includes the path that was tried, since that is what someone needs in order to start the program manually. The success message must come only after a launch that did not throw, so the failure branch returns before it.

The start message for an empty path has to change as well. "PAC not running" would be plainly wrong after a failed kill, when it is running. Saying that no filename is recorded holds in every case that reaches that branch: no earlier stop, nothing found, path unreadable, or stop refused. The comment on the field also needs correcting, because its value no longer depends on the lookup alone, and the header should say that failures are logged. The messages for a normal stop and restart keep their wording, as does the one for a process that is not found.

Tests should pin down that neither method throws in these cases, and that a start after a refused stop launches nothing. The process calls are made directly, so forcing an access denial in a unit test is awkward. A start without any earlier stop is easy to cover and should log only the nothing-to-restart message. The refused kill is best checked by hand against a process running with higher rights.

@@ -3,9 +3,12 @@
  * session. StopRevitAccelerator records the running process's executable path in
  * _revitAcceleratorProcessFileName before killing it, and StartRevitAccelerator relaunches from
  * that path. Start therefore does something only after a Stop that found the process; otherwise it
- * only logs.
+ * only logs. Failures to read the path, to kill or to relaunch are logged and not thrown.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace EnvironmentSwitcher.Helpers
@@ -17,8 +20,9 @@
         private readonly OutputFileAppender _outputFileAppender;
 
         /// <summary>
-        /// Set by every GetRunningProcess call, including to null when no process is found, so a
-        /// later Start reflects the most recent lookup.
+        /// Set by every GetRunningProcess call, including to null when no process is found or its
+        /// path cannot be read, and cleared when the process could not be killed, so a later Start
+        /// relaunches only what the most recent Stop ended.
         /// </summary>
         private string _revitAcceleratorProcessFileName;
 
@@ -37,21 +41,46 @@
                 return;
             }
 
-            runningProcess.Kill();
+            try
+            {
+                runningProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                _outputFileAppender.Append("StopRevitAccelerator - PAC had already exited");
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // Treated as still running, so a later Start must not launch a second instance.
+                _revitAcceleratorProcessFileName = null;
+                _outputFileAppender.Append($"StopRevitAccelerator - could not stop PAC: {ex.Message}");
+                return;
+            }
 
-            _outputFileAppender.Append("StopRevitAccelerator - stopped PAC");
+            _outputFileAppender.Append(string.IsNullOrEmpty(_revitAcceleratorProcessFileName)
+                ? "StopRevitAccelerator - stopped PAC, but its filename is unknown so it must be started by hand"
+                : "StopRevitAccelerator - stopped PAC");
         }
 
         public void StartRevitAccelerator()
         {
             if(string.IsNullOrEmpty(_revitAcceleratorProcessFileName))
             {
-                _outputFileAppender.Append("StartRevitAccelerator - PAC not running");
+                _outputFileAppender.Append("StartRevitAccelerator - no PAC filename recorded, nothing to restart");
                 return;
             }
 
             var startInfo = new ProcessStartInfo(_revitAcceleratorProcessFileName) { UseShellExecute = true };
-            Process.Start(startInfo);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                _outputFileAppender.Append($"StartRevitAccelerator - could not restart PAC from {_revitAcceleratorProcessFileName}: {ex.Message}");
+                return;
+            }
 
             _outputFileAppender.Append("StartRevitAccelerator - restarted PAC");
         }
@@ -64,11 +93,24 @@
             var revitProcess = Process.GetProcessesByName(RevitAcceleratorProcessName)
                 .FirstOrDefault(x => x.SessionId == currentSessionId);
 
-            _revitAcceleratorProcessFileName = revitProcess?.MainModule?.FileName;
+            _revitAcceleratorProcessFileName = GetProcessFileName(revitProcess);
 
             _outputFileAppender.Append($"PAC sessionid={currentSessionId}, filename = {(!string.IsNullOrEmpty(_revitAcceleratorProcessFileName) ? _revitAcceleratorProcessFileName : "missing")}");
 
             return revitProcess;
         }
+
+        private string GetProcessFileName(Process process)
+        {
+            try
+            {
+                return process?.MainModule?.FileName;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                _outputFileAppender.Append($"PAC filename could not be read: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
